When a test body run through TestApp.Isolated fails, the failure text carries only the exception type, message and stack trace. Everything the app printed on the way is lost: screens, dialogs and host messages. The domain is unloaded, so nothing is left to inspect, and a timed-out wait says nothing about what the screen showed instead. A failure from an isolated body should also show the end of what each app started in that body printed, trimmed to a sensible length. A passing test and tests run outside Isolated should behave as today.

Today a TestApp collects everything the host writes into a private StringBuilder through the nested Writer. Tests read it through Run, Output, WaitForOutput and WaitForScreen. Isolated creates a fresh application domain and runs the body there through a serializable Runner. Runner.Run catches any exception and throws a new plain Exception built from the type name, the message and the stack trace. Its comment explains why: assertion exceptions do not cross domains, but their text does. After that the domain is unloaded, and the host, the app and the collected output go with it.

That is why a failure is hard to read. Many assertions are waits that report only true or false. Examples are app.WaitForOutput("dialog: Connection error", 10) or a Host.WaitFor on a TextView's text. When one of them times out, xunit reports that the value was false, and nothing more. The one place that knows what the app did instead is the output buffer, and it dies with the domain. So the output has to go into the exception text before it crosses the boundary, because the text is the only thing that survives.

Runner does not know which TestApp the body created. The body is an arbitrary delegate, and tests build their apps inside it with using blocks. There can also be more than one: a restart test makes a second app on the data folder of the first. So the domain needs its own record of the apps made during the body. I add a private static list of TestApp, named made. Statics are per domain, and Isolated gives each body its own domain, so the list is naturally scoped to one body. Runner.Run sets it to a new list before calling Body and resets it to null in a finally. The constructor adds the instance when the list is not null.

The null check matters for tests that build a TestApp directly in the default domain without Isolated. There made stays null, nothing gets recorded, and no output buffers pile up across tests. Those tests keep exactly the behaviour they have today. The task only promises the richer message for isolated bodies.

I considered keeping a single last-app reference instead of a list. It would lose the first app in a restart scenario, and the first run is often where the state went wrong. I also considered recording apps only while they are alive and dropping them in Dispose. But the using block disposes the app before the exception reaches Runner's catch, so that would clear the record just before it is needed. Output stays readable after Host.Stop because the buffer belongs to the TestApp, so holding the instances in the list until the body ends is the right lifetime.

The constructor adds the instance as its first statement, before DataDir is assigned and before AndroidHost.Start. If the host fails while starting, whatever it printed up to that point is still attributed to an app in the list, and the failure message shows it. In that case DataDir may even be null if NewDir threw. StringBuilder.Append with a null string appends nothing, so the header line just has an empty data path and the message still builds.

The output can be long. Every "screen" command prints a whole layout, and WaitForScreen issues one every 200 milliseconds. Pasting all of it into an exception message would bury the stack trace and bloat test reports. I keep only the end, since the last lines are what sits next to the failure. A public constant FailureOutputLength of 4000 sets the limit. A new public OutputTail(int max) method on TestApp does the cutting under the same lock that Writer uses. When the buffer holds at most max characters it returns all of it. When it holds more, it returns "..." followed by the last max characters. When it is empty it returns "(no output)", so an app that never printed is still visibly accounted for instead of leaving a bare header. Making OutputTail public also lets a test put the tail into its own assertion message if it wants.

For example, take a body that waits ten seconds for "dialog: Connection error" while the app showed another dialog. Today the message reads "TrueException: " plus xunit's text about the value being false, a newline, and the stack trace. With the new lines, the same text is followed by a line "--- output of app 1 of 1, data " plus the temp folder path and " ---". After it come the last 4000 characters the host wrote, including whichever dialog line actually appeared. If the output is 10000 characters long, the message carries "..." and characters 6000 through 9999. For a restart test with two apps there are two such sections, numbered 1 of 2 and 2 of 2, in the order the apps were constructed.

The first part of the message stays exactly as it is: type name, colon, message, newline, stack trace. Anything that matches on its start keeps working, and a passing body throws nothing and builds nothing. The exception type is still a plain Exception. Only its message grows. The outputs are read after Dispose has already run, which is fine because Dispose only stops the host and the web stand-in and leaves the buffer alone.

Beyond Runner.Run and the constructor, the list needs a using for System.Collections.Generic, since the file does not import it yet. Two comments also become incomplete: the comment above Run, which says only the text crosses domains, and the summary of Isolated. I extend both to say that the output of the apps the body made travels with the failure. Nothing else changes. The constructor arguments, Run, WaitForScreen, Arg and NewDir keep their signatures and results. The web stand-in's data folder is not involved.

To test this, I would run a small body through Isolated that makes a TestApp, prints something with app.Run("screen"), and then throws. Catching the exception in the outer test, I would check that the message still starts with the original type and message. It should contain the "output of app 1 of 1" header and some text the screen command is known to print. A second check would fail a body that made two apps and look for both headers. A direct check of OutputTail would run a few commands and then call OutputTail with a small max. It should verify that the result starts with "..." and ends with the last characters of Output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,10 +22,19 @@
 		public AndroidHost Host;
 		public WebServer Web;
 
+		/// <summary>At most this many characters of each app's output go into the message of a failed Isolated body.</summary>
+		public const int FailureOutputLength = 4000;
+
+		// The apps made in this domain while Isolated runs a body, in order; null elsewhere,
+		// so apps made outside Isolated are not kept.
+		static List<TestApp> made;
+
 		/// <summary>dongle: a description under stubs/Dongle ("dongle.xml", "descriptions/unbound.xml"), or null;
 		/// data: the phone's data folder of an earlier run (a restart), or null for a new one.</summary>
 		public TestApp(string dongle = null, bool web = true, bool start = true, string data = null)
 		{
+			if (made != null)
+				made.Add(this);
 			DataDir = data ?? NewDir();
 			WebData = NewDir();
 			CopyDir(Path.Combine(BinDir, "data"), WebData);
@@ -77,6 +87,19 @@
 			get { lock (output) return output.ToString(); }
 		}
 
+		/// <summary>The last max characters of the output, led by "..." when cut; "(no output)" when nothing was printed.</summary>
+		public string OutputTail(int max)
+		{
+			lock (output)
+			{
+				if (output.Length == 0)
+					return "(no output)";
+				if (output.Length <= max)
+					return output.ToString();
+				return "..." + output.ToString(output.Length - max, max);
+			}
+		}
+
 		/// <summary>Waits until the output holds text.</summary>
 		public bool WaitForOutput(string text, double seconds)
 		{
@@ -109,7 +132,8 @@
 
 		/// <summary>
 		/// Runs a test body in an application domain of its own: the host, the app and their
-		/// threads and statics go with it.
+		/// threads and statics go with it. When the body fails, the message also carries the end
+		/// of what each app made in the body printed, at most FailureOutputLength characters each.
 		/// </summary>
 		public static void Isolated(CrossAppDomainDelegate body, string arg = null)
 		{
@@ -136,16 +160,27 @@
 		{
 			public CrossAppDomainDelegate Body;
 
-			// Assertion exceptions do not cross domains: their text does.
+			// Assertion exceptions do not cross domains: their text does, followed by the end of the
+			// output of every app the body made, so a failure shows the screens and dialogs before it.
 			public void Run()
 			{
+				made = new List<TestApp>();
 				try
 				{
 					Body();
 				}
 				catch (Exception e)
 				{
-					throw new Exception(e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
+					var text = new StringBuilder(e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
+					for (int i = 0; i < made.Count; i++)
+						text.Append("\n--- output of app ").Append(i + 1).Append(" of ").Append(made.Count)
+							.Append(", data ").Append(made[i].DataDir).Append(" ---\n")
+							.Append(made[i].OutputTail(FailureOutputLength));
+					throw new Exception(text.ToString());
+				}
+				finally
+				{
+					made = null;
 				}
 			}
 		}
